The week overview control is harder to follow and change than its small job warrants. Its load handler mixes choosing the date, fetching the user and assembling the request address, which is itself put together in two steps. The wait overlay gets one position and size in the designer part and a different one in the constructor, and the two browser handlers each spell out the same cursor and overlay switching. Please simplify this so that each of these facts is stated once. Displayed week, requested address, overlay placement and waiting behaviour must all stay exactly as they are.

The control does little: it chooses a date, asks the local HTTP service for a week page and covers the browser with a wait animation while the page loads. The code says several of those things twice or in fragments. I want each decision to have one home, without altering what the user sees or what the service receives.

The load handler is the densest spot. After showing the overlay it sets a local date to DateTime.Now, perhaps overwrites it from CalendarManager.DateCache, fetches the current user, builds a host string, formats the address, and finally appends ",file" inside the Navigate call. Anyone who wants to know only which week is shown, or only what is requested, has to read past the other concerns to find out.

The date choice becomes a method of its own, GetDisplayedDate. It returns the cached entry when the key exists and DateTime.Now otherwise, so there is no longer a variable that starts with one value and may be replaced by another. The literal "default" appears twice today, once in the check and once in the lookup, and a typo in either would make them disagree. A private constant, DefaultDateKey, now supplies both.

A single TryGetValue call would also avoid the repeated key. I leave it out because the lines here use only ContainsKey and the indexer on DateCache, and its declared type would have to be checked first. The cache is probably an ordinary dictionary, but the gain is too small to rest on that. Keeping the check and the lookup as they are means the behaviour for a present or absent entry is plainly unchanged.

The address moves into BuildWeekViewUrl, which takes the date and the user. The present format string stops at "showHours=false", and the last piece is glued on later, so nobody reading the format sees the real request. Putting ",file" into the format string shows the whole request at once. The service presumably parses this text, so its order, separators and parameter names have to stay exactly as they are.

Take a cached date of 20 October 2014, a German culture, port 8080 and a user named "tester". Today the formatted string ends in "/getWeekView:date=20.10.2014,highlightUser=tester,showHours=false", and Navigate receives that plus ",file". Under the new lines the formatter itself yields "/getWeekView:date=20.10.2014,highlightUser=tester,showHours=false,file" after the same host and port. The text handed to the browser is identical character for character.

With no entry under "default", the present code keeps the DateTime.Now it started with, and the new method returns DateTime.Now from its last line. The one difference is that the clock is no longer read when the cache already has an answer, and nobody can observe that. ToShortDateString still follows the current culture. I deliberately leave that formatting alone, since a different date notation would be a change to the request and not a simplification.

I pass the User object to the address method and not just its name. That keeps the reading of user.Name where it happens now, after the port has been read, and it spares me an assumption about the property's type, since the formatter accepts any object. The order in the load handler also holds: overlay first, then the date, then the current user, then the address and the navigation.

The two browser handlers are mirror images. One sets Cursors.WaitCursor and makes the overlay visible, the other sets Cursors.Default and hides it. The pairing is a rule of this control, yet it exists only as two pairs of assignments and a comment calling one the counterpart of the other. A SetWaiting method with a boolean states the rule once, and each handler then says only which state it enters.

Concretely, when navigation starts, SetWaiting(true) picks WaitCursor and sets Visible to true, which is what the Navigating handler assigns today. When the document completes, SetWaiting(false) picks Default and sets Visible to false, again the same two assignments in the same order. The handlers keep their names and signatures, so the subscriptions that refer to them need no attention.

It is tempting to call SetWaiting(true) from the load handler as well, because that also shows the overlay. I do not do that. Today the load handler touches only the overlay and leaves the cursor to the Navigating handler. Using the helper there would set the wait cursor before the date and user are looked up, and an exception in between could leave it set. That is a different behaviour, so the single visibility line stays.

The overlay bounds are the remaining double statement. The designer part places the overlay at (70, 50) with size 1100 by 720, and the constructor then overwrites both with the browser's values. The comment there even admits that the designer numbers differ. They never survive construction, but someone adjusting the layout could easily edit them and wonder why nothing moves. I drop them and let the constructor be the only source.

In the constructor, copying Location and Size through freshly built Point and Size objects shrinks to one assignment of Bounds, which covers the same four values. It still runs after InitializeComponent, when the browser has its own bounds, and BringToFront still follows it. The alternative, correcting the designer numbers and removing the copy, would leave two sets of values to keep in step. If the visual designer writes overlay bounds back some day, they are harmless, because the constructor overrides them as it does now. The price is that the overlay has no meaningful placement in the design view itself.

The public surface does not move: ShowCalendarWeekOverviewAction creates the control with the parameterless constructor, and that keeps working as before. A test should pin down the exact address for a cached date under a fixed culture, and the fallback to today when the key is absent. It should also check that the overlay's bounds equal the browser's right after construction, and that cursor and overlay switch together on Navigating and DocumentCompleted. The new methods are private, so such checks probably have to go through the control itself, or be done by hand with the page open.

@@ -27,17 +27,21 @@
         private EvmeVio.GUI.Controls.Common.WaitAnimation _waitAnimationContent;
 
         /// <summary>
+        /// Key of the date cache entry that decides which week is shown.
+        /// </summary>
+        private const string DefaultDateKey = "default";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public CalendarWeekOverview()
         {
             this.InitializeComponent();
 
-            // The designer gives the overlay slightly different bounds than the browser, so they
-            // are copied here after InitializeComponent to cover the browser exactly; BringToFront
-            // keeps it above the browser in z-order.
-            this._waitAnimationContent.Location = new System.Drawing.Point(this._webBrowser.Location.X, this._webBrowser.Location.Y);
-            this._waitAnimationContent.Size = new System.Drawing.Size(this._webBrowser.Size.Width, this._webBrowser.Size.Height);
+            // The overlay's bounds are set only here, after InitializeComponent has placed the
+            // browser, so that it covers the browser exactly; BringToFront keeps it above the
+            // browser in z-order.
+            this._waitAnimationContent.Bounds = this._webBrowser.Bounds;
             this._waitAnimationContent.BringToFront();
         }
 
@@ -47,37 +51,31 @@
 
             // Shown before Navigate so the overlay is already up for the first request.
             this._waitAnimationContent.Visible = true;
-            var date = DateTime.Now;
-            // Falls back to DateTime.Now when CalendarManager.DateCache has no entry under the
-            // "default" key.
-            if(CalendarManager.DateCache.ContainsKey("default"))
-            {
-                date = CalendarManager.DateCache["default"];
-            }
 
+            DateTime date = this.GetDisplayedDate();
             User user = EvmeVioApplication.Instance.UserManager.GetCurrentUser();
 
-            // The page comes from the loopback address on the port reported by the application's
-            // HttpService.
-            string host = "http://127.0.0.1:" + EvmeVioApplication.Instance.HttpService.Port;
-            // The date is formatted with ToShortDateString, so it follows the current culture; in
-            // a German culture 20 October 2014 becomes 20.10.2014.
-            string url = string.Format("{0}/getWeekView:date={1},highlightUser={2},showHours=false", host, date.ToShortDateString(), user.Name);
-
-            this._webBrowser.Navigate(url + ",file");
+            this._webBrowser.Navigate(this.BuildWeekViewUrl(date, user));
         }
 
         private void WebBrowserDocumentCompleted (object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Counterpart of WebBrowserNavigating: once the page has loaded, the cursor and the
-            // overlay are reset.
-            this.Cursor = Cursors.Default;
-            this._waitAnimationContent.Visible = false;
+            this.SetWaiting(false);
         }
+
         private void WebBrowserNavigating (object sender, WebBrowserNavigatingEventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
-            this._waitAnimationContent.Visible = true;
+            this.SetWaiting(true);
+        }
+
+        /// <summary>
+        /// Switches the wait cursor and the overlay on or off together.
+        /// </summary>
+        /// <param name="waiting">True while a page is loading, false once it has loaded.</param>
+        private void SetWaiting(bool waiting)
+        {
+            this.Cursor = waiting ? Cursors.WaitCursor : Cursors.Default;
+            this._waitAnimationContent.Visible = waiting;
         }
 
         /// <summary>
@@ -93,6 +91,36 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the date whose week is shown: the entry stored in the date cache, or the
+        /// current date if there is no such entry.
+        /// </summary>
+        /// <returns>A date within the week to display.</returns>
+        private DateTime GetDisplayedDate()
+        {
+            if(CalendarManager.DateCache.ContainsKey(DefaultDateKey))
+            {
+                return CalendarManager.DateCache[DefaultDateKey];
+            }
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds the complete address of the week view page.
+        /// </summary>
+        /// <param name="date">A date within the week to display.</param>
+        /// <param name="user">The user to highlight.</param>
+        /// <returns>The URL to navigate the browser to.</returns>
+        private string BuildWeekViewUrl(DateTime date, User user)
+        {
+            // The page comes from the loopback address on the port reported by the application's
+            // HttpService.
+            string host = "http://127.0.0.1:" + EvmeVioApplication.Instance.HttpService.Port;
+            // The date is formatted with ToShortDateString, so it follows the current culture; in
+            // a German culture 20 October 2014 becomes 20.10.2014.
+            return string.Format("{0}/getWeekView:date={1},highlightUser={2},showHours=false,file", host, date.ToShortDateString(), user.Name);
         }
 
         # region Windows Form Designer generated code
@@ -136,9 +164,7 @@
             this._waitAnimationContent.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
             this._waitAnimationContent.Bordered = false;
             this._waitAnimationContent.IsSmallAnimation = false;
-            this._waitAnimationContent.Location = new System.Drawing.Point(70, 50);
             this._waitAnimationContent.Name = "_waitAnimationContent";
-            this._waitAnimationContent.Size = new System.Drawing.Size(1100, 720);
             this._waitAnimationContent.TabIndex = 42;
             this._waitAnimationContent.Text = "Wochenansicht wird erstellt...";
             this._waitAnimationContent.Visible = false;
